A unit group can report total and average health and cost, but nothing about the spread behind those figures. Three units at 10, 40 and 250 health look the same as three units at 100 each, although the first group has one unit nearly dead and one that is hard to kill. Code that weighs up a group needs to ask it directly for the lowest and the highest health, and the lowest and the highest cost, of its units, as untruncated values. An empty group should give 0 for these. Existing totals and averages must keep their results.

The group class exists to reduce a set of units to a few figures. Its own summary says that fields in return values are summed or averaged depending on the name, and the header comment says the same for health and cost. Those are the only two reductions on offer, and both of them hide how the values are distributed among the units.

A concrete case makes the gap plain. Take three units whose CurrentHealth is 10, 40 and 250. The summing helper adds them up to 300, and AverageHealth comes out at 100. Now take three units at 100 each: the sum is 300 and the average is 100 again. Under the present lines the two groups cannot be told apart by any aggregate, although one of them is about to lose a unit and the other is not.

With the new properties, the first group answers 10 for LowestHealth and 250 for HighestHealth, while the second answers 100 for both. The same holds for cost: CPCost values of 2, 4 and 9 average to 5, and LowestCost and HighestCost now add 2 and 9 to that picture. These are the figures a caller wants when it asks whether one hit finishes something off, or whether a group contains a single expensive unit.

The need fits how the class is used. The AI code takes groups built from clusters and from units in an area, and it already walks UnitInformations to weigh a spell's damage against individual units. So there is interest in per-unit extremes, and today each such question needs its own loop outside the class. I do not plan to touch those callers; whether any of their loops can lean on the new figures is a separate decision.

The awkward part is where the values are read. GetSummedValueFromObjects does two jobs in one loop: it gets each field value through reflection, converting TrueSync.FP with AsFloat and unboxing anything else as a float, and it adds the result to summedValue on the spot. A minimum and a maximum need exactly the first job and not the second. If I copied the loop twice, the fixed-point conversion would live in three places, and a later change to one of them could easily miss the others.

So I split the reading from the reducing. A generic helper, GetFieldValuesFromObjects, keeps the existing check for a null or empty list, the field lookup and the two conversion branches, but collects the floats in a list instead of adding them up. The summing helper becomes a short loop over that list, and the lowest and highest helpers loop over the same kind of list with a comparison. The comments about the lookup and the conversion stay true, because that code stays where it is inside the reading loop.

I considered one helper that takes a delegate for combining two values, so that sum, minimum and maximum would all be a single fold. It would be shorter, but the starting value differs: a sum starts at 0, while a minimum has to start from the first element. The fold would then need either a seed argument or a special case, and the file otherwise favours small, plainly named private methods. Separate helpers with names that match the existing ones read better here. I also pass over LINQ, whose Min and Max throw on an empty sequence of floats, so I would need the empty check anyway.

The seed deserves care. Starting the minimum at 0 would make LowestHealth answer 0 for every group of living units, since no positive value is below it. Both new helpers therefore start from values[0] and move only on a strict comparison. Ties do not matter, because only the value is returned and not the unit it came from. A group with one unit gives the same number for lowest and highest, which is correct.

An empty group has no extremes, so something has to be chosen. The present summing code starts summedValue at 0f and skips its loop for a null or empty list, so an empty sum is 0. I follow that convention for the extremes rather than throwing or returning an infinity, which would surprise a caller that feeds the figure into a score. The cost is that 0 can also be a genuine lowest health, so the class summary states that an empty group gives 0, and a caller that has to tell the two apart can check Count first.

The new properties return float, as AverageHealth and AverageCost do. Casting to int would be actively misleading for the lowest health: a unit with 0.4 health left would be reported as 0 and look dead. Keeping the fraction leaves any rounding to the caller. With values of 0.4 and 12.5, LowestHealth gives 0.4 and HighestHealth gives 12.5, within the precision of the conversion to float.

The existing sums should come out the same. The values are read in list order and added in list order, starting from 0f, just as before. A field that is neither TrueSync.FP nor float still fails at the same unboxing cast, and an empty or null list still produces 0. The one difference is that a small list of floats is now allocated for each total or average. Next to a reflective read for every unit, which already boxes each value, I expect that to be negligible for groups of the size an AI looks at.

The health figures depend on each unit having an entity model, through the same EntityModels list that the new wrappers pass on. A group built only from unit ids for a hand probably has no entities behind it, so its health extremes would probably fail just as its health total would; that still has to be checked against UnitInformation. The cost extremes go through EntityConfigs instead, so they should suit hand units as well. I do not add a special case for this, since it would make the new figures behave differently from the ones beside them.

Two pieces of text go stale with this and are part of the work. The header comment speaks only of summed and averaged health and cost, and of totals and averages reading a field by name. The class summary says values are summed or averaged depending on the field name. Both have to mention the lowest and highest, because the naming scheme is how a reader learns what a property means.

A test should pin the spread case first: with health values of 10, 40 and 250, lowest is 10 and highest is 250, and the answers do not change when the units are listed in another order, so that an extreme in first, middle or last place is covered. Next come a single unit, where both figures agree, and an empty group, where all four new properties are 0. A cost case built from unit ids would exercise the config path. Finally, a total and an average over the same group should be asserted too, since the summing helper is rebuilt on the shared reader and its results must not move.

@@ -1,13 +1,15 @@
 /*
  * Wraps a list of unit information objects and derives from it lists of configs, entities and
- * models, plus summed and averaged health and cost. Totals and averages read a public field by
- * name through reflection on each model or config, and convert fixed-point values to float.
+ * models, plus summed, averaged, lowest and highest health and cost. These figures read a public
+ * field by name through reflection on each model or config, and convert fixed-point values to
+ * float.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Contains information about a group of units. Fields in return values are summed or averaged
-/// depending on the name of the field.
+/// Contains information about a group of units. Fields in return values are summed, averaged, or
+/// the lowest or highest value found in the group, depending on the name of the field. An empty
+/// group gives 0 for each of them, so check Count where 0 is also a meaningful value.
 /// </summary>
 public class UnitGroupInformation
 {
@@ -88,6 +90,17 @@
 	{
         get { return GetAveragedValueFromAllEntities("CurrentHealth"); }
 	}
+    /// <summary>Current health of the weakest unit in the group</summary>
+    public float LowestHealth
+	{
+        // Not truncated, so a unit with 0.4 health left does not look dead.
+        get { return GetLowestValueFromAllEntities("CurrentHealth"); }
+	}
+    /// <summary>Current health of the healthiest unit in the group</summary>
+    public float HighestHealth
+	{
+        get { return GetHighestValueFromAllEntities("CurrentHealth"); }
+	}
     #endregion
 
     #region EntityConfig level properties
@@ -101,6 +114,16 @@
 	{
         get { return GetAveragedValueFromAllConfigs("CPCost");; }
 	}
+    /// <summary>Cost of the cheapest unit in the group</summary>
+    public float LowestCost
+	{
+        get { return GetLowestValueFromAllConfigs("CPCost"); }
+	}
+    /// <summary>Cost of the most expensive unit in the group</summary>
+    public float HighestCost
+	{
+        get { return GetHighestValueFromAllConfigs("CPCost"); }
+	}
     #endregion
 
 
@@ -119,6 +142,22 @@
     private float GetSummedValueFromAllConfigs(string fieldName)
     {
         return GetSummedValueFromObjects<EntityConfig>(fieldName, EntityConfigs);
+    }
+    private float GetLowestValueFromAllEntities(string fieldName)
+    {
+        return GetLowestValueFromObjects<EntityModel>(fieldName, EntityModels);
+    }
+    private float GetLowestValueFromAllConfigs(string fieldName)
+    {
+        return GetLowestValueFromObjects<EntityConfig>(fieldName, EntityConfigs);
+    }
+    private float GetHighestValueFromAllEntities(string fieldName)
+    {
+        return GetHighestValueFromObjects<EntityModel>(fieldName, EntityModels);
+    }
+    private float GetHighestValueFromAllConfigs(string fieldName)
+    {
+        return GetHighestValueFromObjects<EntityConfig>(fieldName, EntityConfigs);
     }
     private float GetAverageValueFromObjects<T>(string fieldName, List<T> objects)
     {
@@ -134,6 +173,53 @@
     private float GetSummedValueFromObjects<T>(string fieldName, List<T> objects)
     {
         float summedValue = 0f;
+        foreach(float value in GetFieldValuesFromObjects(fieldName, objects))
+        {
+            summedValue += value;
+        }
+        return summedValue;
+    }
+    private float GetLowestValueFromObjects<T>(string fieldName, List<T> objects)
+    {
+        // An empty or null list returns 0, as it does for the sum.
+        List<float> values = GetFieldValuesFromObjects(fieldName, objects);
+        if(values.Count == 0)
+        {
+            return 0f;
+        }
+        // Starts from a real value: starting from 0 would hide every positive one.
+        float lowestValue = values[0];
+        foreach(float value in values)
+        {
+            if(value < lowestValue)
+            {
+                lowestValue = value;
+            }
+        }
+        return lowestValue;
+    }
+    private float GetHighestValueFromObjects<T>(string fieldName, List<T> objects)
+    {
+        // An empty or null list returns 0, as it does for the sum.
+        List<float> values = GetFieldValuesFromObjects(fieldName, objects);
+        if(values.Count == 0)
+        {
+            return 0f;
+        }
+        float highestValue = values[0];
+        foreach(float value in values)
+        {
+            if(value > highestValue)
+            {
+                highestValue = value;
+            }
+        }
+        return highestValue;
+    }
+    private List<float> GetFieldValuesFromObjects<T>(string fieldName, List<T> objects)
+    {
+        // One value per object, in list order. An empty or null list gives an empty list.
+        List<float> values = new List<float>();
         if(objects != null && objects.Count > 0)
         {
             // The field is looked up once, on the first element's runtime type, so every element
@@ -149,15 +235,15 @@
                 if(fieldValueObj.GetType() == typeof(TrueSync.FP))
                 {
                     TrueSync.FP fpValue = (TrueSync.FP)fieldValueObj;
-                    summedValue += fpValue.AsFloat();
+                    values.Add(fpValue.AsFloat());
                 }
                 else
                 {
-                    summedValue += (float)fieldValueObj;
+                    values.Add((float)fieldValueObj);
                 }
             }
         }
-        return summedValue;
+        return values;
     }
 
 
